Callers of the exception factory can only get the types it already knows. A code with no case of its own, such as 11004, always comes back as a plain StudioException, so a program with its own meaning for that code has to catch the generic type and inspect the number. Let a program supply its own mapping when it creates the factory. All four GetStudioException overloads should ask that mapping first, even for codes the factory already handles, and use the built-in result when it returns null. Factories created without a mapping must behave exactly as today.

The factory turns a numeric code into an exception, and each GetStudioException overload runs its own switch over exact values. The set of types it can produce is therefore fixed in this class. The comment at the top of the bare-code overload gives the clearest example: 11004 lies inside the session range but has no case, so it reaches the default branch and becomes a plain StudioException carrying 11004.

That result keeps the code, but it loses what typed exceptions are for. A program that knows what 11004 means to it cannot write a catch clause for that meaning. It has to catch StudioException, compare the number and rethrow whatever does not match. The class offers no way around this, because it has no fields, no declared constructor and no hook, so the arguments alone decide the result.

Adding another case to the switches would solve it for one code only. It would also mean choosing a type here on behalf of every consumer, and the header already warns that the case list is repeated in every overload and can drift. What is wanted is a way for the program that creates the factory to bring its own types, without this class having to know them.

I will add a second constructor that takes a delegate of type Func<int, string, Exception, StudioException>. It receives the code, the message and the inner exception, and returns either an exception or null. Null means the mapping has no opinion on that code, and the built-in switch then decides. The System namespace is already imported, so no new using directive is needed.

A table from codes to exception types is the obvious alternative, but it would force the factory to create objects through reflection and to guess which constructors a foreign type has. A delegate leaves construction to the code that knows the type. A protected virtual method would also work, but it asks for a subclass where a short lambda is enough.

The next decision is when to ask the mapping. Asking only in the default branch would protect the built-in types from being replaced, but it would also stop a program from returning a more specific type for a code that already has a case. I prefer to ask first, before the switch. The rule is then the same for every code, and the switches themselves do not change. The cost is that a careless mapping can hide a built-in type, so the constructor documentation has to say that null is the answer for any code it does not mean to take over.

All four overloads need the call. If only some of them had it, the same code would give different types depending on the overload, which is precisely the danger that the header describes. I will put the delegate call in one private method, GetCustomException, and let each overload return its result when that result is not null. Otherwise execution continues into the existing switch.

The overloads do not all have the same information. The bare-code one passes null for both message and inner exception, the message overload passes null for the inner exception, and the cause overload passes null for the message. A mapping therefore has to accept nulls, and I will document that. It cannot distinguish an omitted message from one that was passed as null, which seems acceptable because its job is to choose a type by code.

The fallback must not go through the three-argument form. If the mapping declines 11004 in the bare-code overload, execution has to continue in that overload's own switch, so that the plain exception is still built from the code alone. Sending it to the widest overload with two nulls might change the message that a StudioException reports, because I would be relying on its constructors treating null and absent alike. Keeping each switch in place avoids that question.

Take GetStudioException(11004) as an example. Today it gives a plain StudioException with 11004. Suppose a program creates the factory with a lambda that returns its own SessionLimitException for 11004 and null for everything else. The same call then returns a SessionLimitException, while GetStudioException(11006) on that factory gets null from the lambda and goes on to the switch as before. With GetStudioException(11004, "limit reached", cause), the lambda receives "limit reached" and cause as well, so it can pass both on to its own constructor.

Existing callers must not notice anything. The project file classes and StudioException create the factory with no arguments, and declaring a constructor with a parameter would remove the implicit parameterless one. I will therefore declare the parameterless constructor explicitly and have it pass null. With a null field, GetCustomException returns null at once and every code reaches the switch. It also means that those call sites keep using only the built-in types. Giving them a mapping would be a separate decision, and this change only helps code that creates its own factory.

Some existing comments stop being true. The header says that the class holds no state, and the class summary bases safe sharing on having no fields. The new field is readonly and set only during construction, so an instance can still be shared, provided that the supplied mapping is itself safe to call from several places. The header should also say that the notes on individual cases describe codes that the mapping has left alone, since a mapping may now answer before any case is reached.

Two behaviours are left to the supplier of the mapping. If the delegate throws, its exception reaches the caller of GetStudioException, because swallowing it would hide a fault in the program's own code. If it returns an exception whose ErrorCode differs from the requested one, the factory does not correct it. Callers do read ErrorCode, so the documentation should ask the mapping to keep the code it was given.

Tests should pin down the contract on every overload. With a mapping that handles 11004, each of the four should return the very instance that the delegate produced, and the delegate should see the expected code, message and cause, with null where the overload has no such argument. With a mapping that always returns null, and with a null mapping, 11004 should still give a plain StudioException carrying 11004. One more test should let a mapping take over a code that has a built-in case, because the order of the two lookups is a deliberate choice.

@@ -3,7 +3,11 @@
  * overloads runs the same switch over exact code values and builds the matching exception type.
  * The overloads differ only in whether a message, an inner exception, or both are handed to that
  * type's constructor. Codes with no case fall to a plain StudioException that still carries the
- * given code. The class holds no state, so the result depends only on the arguments. Because the
+ * given code. A factory can also be created with a custom mapping. Every overload asks that
+ * mapping before it runs its switch, and runs the switch only when the mapping returns null. The
+ * notes on single cases below therefore describe a factory without a custom mapping, or a code
+ * that the mapping has left alone. The mapping is the only state and is fixed at construction, so
+ * without one the result depends only on the arguments. Because the
  * case list is repeated in every overload, a code added to one and not the others would map to
  * different types depending on which overload a caller uses.
  */
@@ -12,17 +16,67 @@
 namespace Mirilix.Studio.Client.SDK
 {
     /// <summary>
-    /// No fields and no constructor logic, so a single instance can be shared by any number of
-    /// callers.
+    /// The only field is set during construction and never changes, so a single instance can be
+    /// shared by any number of callers, provided that a custom mapping, if one is supplied, can be
+    /// shared in the same way.
     /// </summary>
     public class StudioExceptionFactory
     {
+        // Null when the factory was created without a custom mapping.
+        private readonly Func<int, string, Exception, StudioException> _customMapping;
+
+        /// <summary>
+        /// Creates a factory that uses only the built-in cases.
+        /// </summary>
+        public StudioExceptionFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that asks customMapping first and uses the built-in cases only for
+        /// codes that the mapping leaves alone.
+        /// </summary>
+        /// <param name="customMapping">
+        /// Receives the error code, the message and the inner exception. The message and the inner
+        /// exception are null when the overload in use does not take them. The mapping returns the
+        /// exception to use, which should carry the code it was given, or null to leave the code to
+        /// the built-in cases. It is asked about every code, so it can also replace a built-in
+        /// type. Passing null here is the same as using the parameterless constructor.
+        /// </param>
+        public StudioExceptionFactory(Func<int, string, Exception, StudioException> customMapping)
+        {
+            _customMapping = customMapping;
+        }
+
+        /// <summary>
+        /// Asks the custom mapping for an exception. Returns null when there is no mapping or when
+        /// the mapping leaves the code alone. An exception thrown by the mapping is not caught.
+        /// </summary>
+        private StudioException GetCustomException(int errorCode, string message, Exception innerException)
+        {
+            if (_customMapping == null)
+            {
+                return null;
+            }
+
+            return _customMapping(errorCode, message, innerException);
+        }
+
         /// <summary>
         /// Overload for a bare code. Every case calls the parameterless constructor of its type, so
         /// the result has no message or inner exception beyond what that constructor supplies.
+        /// A custom mapping receives null for both.
         /// </summary>
         public StudioException GetStudioException(int errorCode)
         {
+            StudioException customException = GetCustomException(errorCode, null, null);
+            if (customException != null)
+            {
+                return customException;
+            }
+
+            // Only codes that no custom mapping has claimed get this far.
             // Matching is by exact value only; the range headings below only group the cases. For
             // example 11004 lies inside the session range but has no case, so it reaches the
             // default branch and becomes a plain StudioException(11004).
@@ -139,6 +193,13 @@
         /// </summary>
         public StudioException GetStudioException(int errorCode, string message)
         {
+            // There is no inner exception to offer to the custom mapping here.
+            StudioException customException = GetCustomException(errorCode, message, null);
+            if (customException != null)
+            {
+                return customException;
+            }
+
             // This case list has to stay identical to the other three overloads, so that a given
             // code yields the same type whichever overload a caller uses.
             switch (errorCode)
@@ -241,6 +302,13 @@
         /// </summary>
         public StudioException GetStudioException(int errorCode, Exception innerException)
         {
+            // There is no message to offer to the custom mapping here.
+            StudioException customException = GetCustomException(errorCode, null, innerException);
+            if (customException != null)
+            {
+                return customException;
+            }
+
             // Same exact-match cases as the other overloads, in the same order.
             switch (errorCode)
             {
@@ -340,6 +408,13 @@
         /// </summary>
         public StudioException GetStudioException(int errorCode, string message, Exception innerException)
         {
+            // The custom mapping receives everything that the caller passed.
+            StudioException customException = GetCustomException(errorCode, message, innerException);
+            if (customException != null)
+            {
+                return customException;
+            }
+
             switch (errorCode)
             {
                 // ServerDiscovery
